The session tests have no way to make a recorded cell edit in a single step. Each test that wants one types the value, fetches the sheet and runs the batch itself, so a scenario with several edits is awkward to write. One useful scenario is also missing here: the refused text entry is only tried before anything is recorded, so nothing shows that a refusal leaves earlier unsubmitted changes alone. Make recorded edits available as one step, use it in the tests here that record an edit, and cover a refusal that falls between two recorded changes.

Two tests here spell out the same sequence. One types 1000 into B4, the other 700 into D5; each then takes the session's sheet and calls HandleCellChange on the single good cell inside BatchChange. The sequence is three statements long and says little about what the test is for. With two or three edits in one scenario the steps would soon crowd out the assertions, which is probably why these tests stop at one recorded change each.

The gap in coverage follows from that. In the submit test the text entry abc is refused while the change list is still empty, and only afterwards is B4 recorded. The count of 1 that follows shows that the refusal adds no change of its own, but it cannot show that a refusal spares changes already waiting for submit. A user who fills in several cells and mistypes one is in exactly that position, and losing the earlier entries would be the worst outcome.

I want one private method that types the value, insists on exactly one good cell, records it in a batch and hands back the sheet. Returning the sheet matters because both existing tests go on to read its ChangeList. The refresh test in particular holds the sheet from before the refresh and looks at its changes afterwards, so it should keep that same reference and not ask the session for the sheet again at a later point.

The alternative the code suggests is an extra optional argument on Edit that also records. I prefer to leave Edit alone. The other parts of this test class call it with an out list and rely on it only sorting the edit, and some of those calls are about entries that are turned down. A flag would also leave the caller holding a list it no longer needs. A separate method built on Edit keeps the two intentions apart and leaves those calls as they are.

Inside the new method I take the single good cell before opening the batch. Today Assert.Single runs within the callback passed to BatchChange, so a wrong number of good cells fails halfway through a batch. Checking first gives a plainer failure and does not change what happens when the edit is good: HandleCellChange still gets the same cell and true, within one BatchChange.

For the new case I open the same Revenue Plan sheet for Sales and use cells the present tests already exercise: D5 and B4 take numbers, B5 refuses abc. Recording 700 in D5 should give a count of 1. Typing abc into B5 should give an empty list of good cells and the OfficeConnect dialog, with the count still 1 and D5 still 700. Recording 2000 in B4 should then bring the count to 2, with both values in their cells. The two edits sit in different rows and columns, so the count of 2 does not hinge on how neighbouring changes might be grouped.

The session is shared between tests, so side effects need care. I do not submit in the new case, because the refresh test expects D5 to have no original value and a submitted 700 could probably spoil that for a later run of it. Unsubmitted changes should be harmless, since the refresh test already finishes with one pending. I also pick 2000 for B4 and not 1000, because the submit test sends 1000, and typing a value the service may already hold could fail to register as a change.

For the existing tests the values and assertions stay put. With B4 and 1000 the submit test still sees a count of 1 before DoSubmit, and with D5 and 700 the refresh test still starts from one recorded change. What remains to be checked by running the suite is the new expectation itself, above all the count after the refusal, since that is the behaviour nothing in these tests pins down so far.

@@ -32,9 +32,7 @@
             Assert.Empty(goods);
             Assert.Contains("dialog \"OfficeConnect\":", refused);
 
-            this.Edit("B4", "1000", out goods);
-            AdaptiveSheet sheet = this.session.Sheet;
-            sheet.BatchChange(() => sheet.SheetChangeController.HandleCellChange(Assert.Single(goods), true));
+            AdaptiveSheet sheet = this.EditAndRecord("B4", "1000");
             Assert.Equal(1, sheet.ChangeList.ChangeCount);
 
             this.session.AddIn.DoSubmit();
@@ -47,9 +45,7 @@
         public void A_refresh_that_keeps_changes_merges_them_without_a_conflict_where_the_service_kept_its_value()
         {
             this.session.OpenPlanningSheet("Revenue Plan", 100, "Sales", 2);
-            this.Edit("D5", "700", out List<ExcelPlanningCell> goods);
-            AdaptiveSheet sheet = this.session.Sheet;
-            sheet.BatchChange(() => sheet.SheetChangeController.HandleCellChange(Assert.Single(goods), true));
+            AdaptiveSheet sheet = this.EditAndRecord("D5", "700");
 
             string shown = this.session.Shown(() => this.session.AddIn.doRefreshSheet());
 
@@ -59,6 +55,26 @@
             Assert.Equal("700", this.session.Cell("D5"));
             Change change = Assert.Single(sheet.ChangeList.Rows.SelectMany(r => r.Value.Changes));
             Assert.True(string.IsNullOrEmpty(change.OriginalValue), change.OriginalValue);
+        }
+
+        [Fact]
+        public void A_refused_entry_between_two_recorded_changes_leaves_both_to_be_submitted()
+        {
+            // Nothing is submitted here: the other tests count on the service's value for D5.
+            this.session.OpenPlanningSheet("Revenue Plan", 100, "Sales", 2);
+            AdaptiveSheet sheet = this.EditAndRecord("D5", "700");
+            Assert.Equal(1, sheet.ChangeList.ChangeCount);
+
+            string refused = this.Edit("B5", "abc", out List<ExcelPlanningCell> goods);
+            Assert.Empty(goods);
+            Assert.Contains("dialog \"OfficeConnect\":", refused);
+            Assert.Equal(1, sheet.ChangeList.ChangeCount);
+            Assert.Equal("700", this.session.Cell("D5"));
+
+            this.EditAndRecord("B4", "2000");
+
+            Assert.Equal(2, sheet.ChangeList.ChangeCount);
+            Assert.Equal(new[] { "2000", "700" }, new[] { this.session.Cell("B4"), this.session.Cell("D5") });
         }
 
         [Fact]
@@ -102,5 +118,18 @@
             goods = sorted;
             return shown;
         }
+
+        /// <summary>
+        /// Types a value the cell takes and records the change as the edit handler does for a good
+        /// cell; returns the sheet that holds the change.
+        /// </summary>
+        private AdaptiveSheet EditAndRecord(string cell, string value)
+        {
+            this.Edit(cell, value, out List<ExcelPlanningCell> goods);
+            ExcelPlanningCell good = Assert.Single(goods);
+            AdaptiveSheet sheet = this.session.Sheet;
+            sheet.BatchChange(() => sheet.SheetChangeController.HandleCellChange(good, true));
+            return sheet;
+        }
     }
 }
